Creating the updates working directory, or a service application's directory inside it, does nothing when that directory is already there. Whatever an interrupted update left behind therefore stays and mixes with the files of the next one. A caller should be able to ask, when creating either directory, that existing content be discarded so that the directory starts out empty. For a single service application, only its own directory may be touched; for the shared directory, everything beneath it goes. Callers that do not ask for this must keep today's behaviour, with existing content left alone.

Both create methods work out a path, ask the directory helper whether it exists, and only act when it does not. That makes repeated calls harmless, which is right for a startup step. It also means that "created" says nothing about content: after the call the directory exists, but it may hold files from an earlier run that never reached its cleanup.

Take a TempDirectory of C:\Temp and an application named Pos, with a leftover old.zip in C:\Temp\Updates\Pos. Today CreateServiceAppUpdatesWorkingDir finds the directory, skips the block, logs nothing and leaves old.zip in place. With the discard requested, the removal runs first and logs the "Removing updates directory for service app" message. The existence check then finds nothing, so the directory is created again and the "Creating updates directory for service app" message follows. Without the request, the result for the same input is exactly what it is today.

A caller could already get this by calling the remove method and then the create method. I would rather offer it in one call, because the pair has to be given the same configuration and application name, and forgetting the first half fails silently: the create simply does nothing and the old files stay. A flag on the create call states the intent where the directory is about to be used.

Inside the create methods I call the existing remove methods instead of deleting directly. They already check for existence, log the removal and delete recursively, and they derive their path from the same configuration. If the directory is missing, the discard step does nothing and the create proceeds as a plain first-time create. The existence check after it can stay as it stands, since a successful removal makes it true that the directory is absent.

For the signature I choose an additional overload over an optional parameter. UpdaterServiceModule calls CreateUpdatesWorkingDir with a directory configuration and a new DirectoryHelper, and that call has to keep compiling and meaning the same. An optional parameter would satisfy the source, but it would change the compiled signature for any separately built assembly. The short forms therefore remain and pass false, which leads straight to the old check.

The two directories differ in how much a discard costs. For one application, only its own subdirectory goes, so with a second application named Stock, C:\Temp\Updates\Stock survives a discard for Pos. For the shared directory the delete is recursive, so both Pos and Stock disappear. That is the only sensible meaning of an empty shared directory, but it is easy to underestimate, so the documentation on that overload says so and warns against using it while an update is in progress. UpdatePreparationManager also sets this directory as the working directory of a process it starts, and Windows will probably refuse to delete it while such a process runs. I let that failure reach the caller, because quietly carrying on with old content would defeat the request.

The comments need attention too. The description at the top says that a repeated create or remove call does nothing, which stops being the whole truth once a create can discard, so it has to mention the exception. The comments beside the two recursive deletes should mention that they are now reached from the create methods as well, since anyone who narrows those deletes later would also change what a discarding create delivers.

Tests with a fake directory helper should pin down the order and the scope. With an existing directory and the discard requested, the helper should see a recursive delete of that path followed by a create of the same path. With a missing directory it should see only the create. With an existing directory and either the short form or false, it should see neither. For the service application case, the deleted path must be the application's own and never the shared one. The fake has to report the directory as absent once it is deleted; a stub that always answers true to the existence check would wrongly suppress the create.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages the updates working directory under the configured temp directory, plus one
  * subdirectory per service application inside it. Create and remove methods check for existence
- * first, so a repeated call does nothing, and only an actual change is logged. The path getters
- * only combine strings and touch no disk, so they can be called before the directories exist.
+ * first, so a repeated call does nothing, and only an actual change is logged. A create call can
+ * instead be told to discard an existing directory first, so that it starts out empty. The path
+ * getters only combine strings and touch no disk, so they can be called before the directories
+ * exist.
  */
 using Melbevia.Retail.IntegrationAgent.Platform;
 using System.IO;
@@ -31,7 +33,20 @@
 
         public static void CreateUpdatesWorkingDir(IDirectoryConfig directoryConfig, IDirectoryHelper directoryHelper)
         {
+            CreateUpdatesWorkingDir(directoryConfig, directoryHelper, false);
+        }
+
+        /// <summary>
+        /// Creates the updates working dir. If discardExisting is true, an existing directory is
+        /// removed first, including the subdirectories of all service applications, so do not
+        /// ask for it while an update is in progress.
+        /// </summary>
+        public static void CreateUpdatesWorkingDir(IDirectoryConfig directoryConfig, IDirectoryHelper directoryHelper, bool discardExisting)
+        {
             string workingDir = GetUpdatesWorkingDir(directoryConfig);
+            if (discardExisting)
+                RemoveUpdatesWorkingDirectory(directoryConfig, directoryHelper);
+
             if (!directoryHelper.Exists(workingDir))
             {
                 Log.Info("Creating updates directory: {0}", workingDir);
@@ -45,8 +60,9 @@
             if (directoryHelper.Exists(updatesWorkingDir))
             {
                 Log.Info("Removing updates directory: {0}", updatesWorkingDir);
-                // The true argument asks for a recursive delete, so every service-app subdirectory
-                // under Updates goes with it.
+                // Also reached when CreateUpdatesWorkingDir discards the directory. The true argument
+                // asks for a recursive delete, so every service-app subdirectory under Updates goes
+                // with it.
                 directoryHelper.Delete(updatesWorkingDir, true);
             }
         }
@@ -60,6 +76,19 @@
 
         public static void CreateServiceAppUpdatesWorkingDir(IDirectoryConfig directoryConfig, IDirectoryHelper directoryHelper, string serviceApplicationName)
         {
+            CreateServiceAppUpdatesWorkingDir(directoryConfig, directoryHelper, serviceApplicationName, false);
+        }
+
+        /// <summary>
+        /// Creates the updates working dir of one service application. If discardExisting is true,
+        /// an existing directory of that application is removed first, so that files left over
+        /// from an earlier update do not mix with the new ones.
+        /// </summary>
+        public static void CreateServiceAppUpdatesWorkingDir(IDirectoryConfig directoryConfig, IDirectoryHelper directoryHelper, string serviceApplicationName, bool discardExisting)
+        {
+            if (discardExisting)
+                RemoveServiceAppUpdatesWorkingDir(directoryConfig, directoryHelper, serviceApplicationName);
+
             string workingDir = GetServiceAppUpdatesWorkingDirectory(directoryConfig, serviceApplicationName);
             if (!directoryHelper.Exists(workingDir))
             {
@@ -74,6 +103,7 @@
             if (directoryHelper.Exists(workingDir))
             {
                 Log.Info("Removing updates directory for service app {0}: {1}", serviceApplicationName, workingDir);
+                // Also reached when CreateServiceAppUpdatesWorkingDir discards the directory.
                 // Removes only this application's subdirectory, leaving the shared Updates
                 // directory and other applications' subdirectories in place.
                 directoryHelper.Delete(workingDir, true);
